Each reply class for the parking payment server (entry, fee query, payment and exit) carries a `result` code as a plain string. Callers decide whether a call succeeded by comparing that string to "00" themselves. Every call site repeats the same magic literal, and one typo silently turns a success into a failure. The reply objects should be able to say for themselves whether the server accepted the request, and the success code should be defined in one place. The wire format of the messages must not change.

The file is a set of plain data holders for the parking payment server. Request classes (`InParkingData`, `QueryPayment`, `PaymentInfo`, `SendCarOutInfo`) are filled in and sent. Reply classes (`InparkResult`, `QueryPaymentResult`, `PaymentInfoResult`, `SendCarOutResult`) come back. Every reply class has a `public string result` field, and nothing in the file says what a successful value looks like. Elsewhere in the program a caller writes `if (result.result == "00")`, so the knowledge that "00" means success lives as a bare literal at the call site. It is probably repeated for each of the four calls.

That is the gap I want to close. The reply types are the natural owner of the question "did the server accept this?", and today they cannot answer it. I will add one shared definition of the success code and one `IsSuccess()` method on each of the four reply classes. The method compares `result` against that code. Callers can then write `result.IsSuccess()` instead of repeating "00".

The main constraint is that these objects are serialized and deserialized to talk to the server. I must not add anything a serializer would pick up as a member. A new public field, or a computed read-only property like `Success`, would probably be emitted by common JSON serializers and change the payload. A method is never serialized. A `const` in a separate static class is static and never part of an instance's data. So I use a method rather than a property, and I keep the constant outside the data classes. I place it in a small `public static class YouCaiResultCode` with `Success = "00"`, just before the first region.

I also considered putting the constant on `YouCaiClass`. That class is the base of the request types (`QueryPayment`, `PaymentInfo`), not of the replies. Hanging a reply code there would read as if requests carried it. A separate static class keeps the intent clear and the request hierarchy untouched. A shared base class for the four replies would remove the repetition of the method. But it would reshape the type hierarchy that other code and the serializer see, which is more than this needs. Four identical four-line methods are acceptable here.

Semantics stay exactly those of the existing inline comparison. The method uses `==` on strings, so it is ordinal and null-safe. If `result` is "00", `IsSuccess()` returns true, the same as `result.result == "00"` today. If it is "01", both give false. If the server omits the field and `result` deserializes as null, the old comparison gives false and the method also gives false without throwing. A padded value such as " 00" is false under both. I deliberately do not trim or normalise, because that would quietly accept replies the current callers reject. I also do not try to interpret the other codes. Nothing in these lines says what they mean, and `payType` values like "01" are a separate field with their own meaning.

I place each method at the top of its class body, directly after the opening brace. That leaves every existing field line, including their comments and spacing, exactly as it is. No field is renamed, reordered or retyped, so all current assignments and reads such as `reslutModel.paidAmount` and `reslutModel.payType` compile and behave as before. The existing comparison in the caller keeps working too. Switching it to the new method is optional and can happen separately.

A test should deserialize or construct each of the four reply types with `result` set to "00", "01" and null. It should assert that only "00" yields true. It should also check that serializing an instance produces the same set of members as before, with no extra member for the constant or the method. That second check guards the wire format, which is the thing that must not move.

No comments in the file become false. The new members carry their own short `summary` and trailing comments in the file's existing style. The change affects only how callers can read a reply, not what is sent or received.

@@ -11,6 +11,14 @@
         public string inputTime;      //进场时间
         public string rsv1;          //预留1
         public string rsv2;          //预留2
+    }
+
+    /// <summary>
+    /// 优财服务器返回结果编码
+    /// </summary>
+    public static class YouCaiResultCode
+    {
+        public const string Success = "00";   //成功
     }
 
     #region 发送停车信息包
@@ -33,6 +41,14 @@
     }
     public class InparkResult
     {
+        /// <summary>
+        /// 优财服务器是否返回成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == YouCaiResultCode.Success;
+        }
+
         public string result;       //结果
         public string payType;		//付款方式
         public string rsv1;          //预留1 
@@ -48,6 +64,14 @@
     { }
     public class QueryPaymentResult
     {
+        /// <summary>
+        /// 优财服务器是否返回成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == YouCaiResultCode.Success;
+        }
+
         public string result;		//结果
         public string payType;		//付款方式
         public string payTime;		//付款时间
@@ -71,6 +95,14 @@
     }
     public class PaymentInfoResult
     {
+        /// <summary>
+        /// 优财服务器是否返回成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == YouCaiResultCode.Success;
+        }
+
         public string result;       //结果
         public string rsv1;          //预留1 
         public string rsv2;		//预留2
@@ -94,6 +126,14 @@
 
     public class SendCarOutResult
     {
+        /// <summary>
+        /// 优财服务器是否返回成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == YouCaiResultCode.Success;
+        }
+
         public string result;       //结果
         public string rsv1;          //预留1 
         public string rsv2;		//预留2
